VaultClientFolderColl guards its folder-typed operations with SyncRoot, but the adding and removing operations it inherits from ArrayList change the list without that lock. Removing by folder ID also releases the lock between finding the matches and taking them out, so another thread can see or alter a half-finished removal.

Every operation that adds or removes folders, single or in bulk, should hold SyncRoot until it is complete, including removal by ID. Results, return values and exceptions stay as they are; callers may only wait longer for the lock. The class comment should state what the lock covers and what it does not.

The class is a typed list that means to be safe to change from several threads: RemoveAt and Remove(VaultClientFolder) both wrap their base call in a lock on SyncRoot. That protection only works if everything that changes the membership of the list takes the same lock. One writer that ignores it is enough to spoil the guarantee for all the others.

There are such writers today. ArrayList brings Add(object), Insert, AddRange, InsertRange, Remove(object), RemoveRange and Clear, and none of them locks anything in the library. A caller who writes Clear() on this collection goes straight to the unguarded base method, and nothing at the call site hints at it.

The object overloads are the subtler part. With a VaultClientFolderColl variable and a VaultClientFolder argument, the compiler picks the typed Add. If the same collection is held as an ArrayList or an IList, the call binds to Add(object) instead, and the typed method with its lock is never involved. So whether a change is guarded depends on the static type of a variable, which is a poor thing to rely on.

The second gap is in Remove(long). It gathers the matches into forRemove, closes its lock, and then takes the lock afresh for each match. The existing comment admits this: other threads may change the list between removals. Each step is safe, but the operation as a whole is not, and a caller who asks for an ID to be removed probably expects it to be either present or gone.

Take a list whose folders have the IDs 5, 7 and 5, and a call to Remove(5). Under the present lines forRemove holds two entries. After the first has been removed the lock is free, and the list is 7, 5. Another thread that looks at that moment still finds a folder with ID 5, and one that adds or removes something there does so in the middle of the job. With both steps under one lock, the other thread waits and only ever meets 5, 7, 5 before the call or 7 alone after it.

For the inherited methods, take a collection of three folders referenced as an ArrayList, with one thread enumerating it under SyncRoot, as the lookup by ID probably does. A second thread calls Clear(). Today that call does not wait, and the enumerator throws InvalidOperationException on its next step because the list has changed underneath it. Once Clear takes SyncRoot, it waits for the enumeration to end and then empties the list. A plain Add(object) on those three folders returns index 3 both before and after; only the locking differs.

I override the virtual ArrayList methods rather than adding more typed overloads. An overload would leave the same hole for anyone holding a base reference, whereas an override is reached through every reference type. RemoveAt is already handled in this way, so the pattern is the class's own. Each override takes the lock and delegates to base, which leaves argument checks, exceptions and return values to the library.

I also consider wrapping the list with ArrayList.Synchronized, but that returns a different object that is not a VaultClientFolderColl, so the typed methods would be lost to callers. Replacing the base class altogether is worse, since code elsewhere constructs this type directly and probably passes it where an ArrayList is accepted. The class is also marked serializable as far as I know, so I add no fields and keep its stored shape alone.

Adding overrides beside typed overloads raises the question of overload resolution. C# does not count an override as a candidate declared in the derived class, so Add(folder) still selects Add(VaultClientFolder), and Remove(child.ID) still selects the version that takes a long. The calls I know of, such as colFols.Add(folder) and _folders.Remove(child.ID), therefore compile to the same methods and give the same results.

Nested locking is harmless here. Some base methods call other virtual ones; AddRange, for example, probably ends up in InsertRange, and Remove(object) in RemoveAt. Since a C# lock can be taken again by the thread that already holds it, these inner calls simply pass through. I still override the outer methods, because otherwise a position could be worked out before the lock is taken and be stale by the time it is used.

In Remove(long) I keep the two steps, collecting and then removing, and only bring the second inside the first lock. A backward walk with RemoveAt would avoid the helper list, but it would change what happens when an element cannot be examined: now any failure while collecting comes before anything has been removed, and a combined walk could fail halfway with some folders already gone. Keeping Remove(folder) also preserves the match by equality and the handling of duplicates, where each copy has its own entry in forRemove. The price is that the lock is held for the whole removal, which seems fair for child folder lists.

There are limits I want stated rather than implied. Replacing an element through the indexer, Sort, Reverse and SetRange do not change how many folders there are, and I leave them alone; a foreach written by a caller cannot be protected from inside the class either. The class comment should tell callers to hold SyncRoot themselves around those when the list is shared. Without that sentence, someone may read the wider locking as a promise that everything is safe.

Bulk additions have one more edge. AddRange locks the receiving collection, not the one it reads from. Taking both locks would invite a deadlock when two threads copy in opposite directions, so a source that is being changed elsewhere remains the caller's concern, just as it is now.

A test should hold SyncRoot on one thread, start each inherited operation on another through an ArrayList reference, and check that it finishes only after the lock is released. For removal by ID, the 5, 7, 5 list should end as 7 alone, and an observer that takes SyncRoot and counts the folders with ID 5 should see two or none, never one. An ID with no match should leave the list untouched. It is also worth checking that the index returned by Add(object) and the order after Insert and InsertRange match those of a plain ArrayList.

@@ -4,7 +4,10 @@
 namespace VaultClientOperationsLib
 {
 	/// <summary>
-	/// Introducing a typed ArrayList for Folders
+	/// Introducing a typed ArrayList for Folders.
+	/// Every operation that adds or removes folders holds SyncRoot until it is complete. Replacing
+	/// a folder in place, reordering and enumerating from outside do not take the lock; callers
+	/// that share the array between threads must hold SyncRoot themselves around those.
 	/// </summary>
 	[Serializable()]
 	public class VaultClientFolderColl: ArrayList
@@ -30,6 +33,18 @@
         }
 
         /// <summary>
+        /// Removes a number of elements, starting at the specified index
+        /// </summary>
+        /// 
+        override public void RemoveRange(int index, int count)
+        {
+            lock (SyncRoot)
+            {
+                base.RemoveRange(index, count);
+            }
+        }
+
+        /// <summary>
         /// Adds a folder to the array, the returned value is the index
         /// </summary>
         /// 
@@ -46,6 +61,54 @@
         }
 
         /// <summary>
+        /// Adds an element through an untyped reference, the returned value is the index
+        /// </summary>
+        /// 
+        override public int Add(object value)
+        {
+            lock (SyncRoot)
+            {
+                return base.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an element at the specified index
+        /// </summary>
+        /// 
+        override public void Insert(int index, object value)
+        {
+            lock (SyncRoot)
+            {
+                base.Insert(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds all elements of a collection to the end of the array; only this array is locked
+        /// </summary>
+        /// 
+        override public void AddRange(ICollection c)
+        {
+            lock (SyncRoot)
+            {
+                base.AddRange(c);
+            }
+        }
+
+        /// <summary>
+        /// Inserts all elements of a collection at the specified index; only this array is locked
+        /// </summary>
+        /// 
+        override public void InsertRange(int index, ICollection c)
+        {
+            lock (SyncRoot)
+            {
+                base.InsertRange(index, c);
+            }
+        }
+
+        /// <summary>
         /// Removes a folder from the array
         /// </summary>
         /// 
@@ -54,6 +117,18 @@
             lock (SyncRoot)
             {
                 base.Remove(f);
+            }
+        }
+
+        /// <summary>
+        /// Removes an element through an untyped reference
+        /// </summary>
+        /// 
+        override public void Remove(object obj)
+        {
+            lock (SyncRoot)
+            {
+                base.Remove(obj);
             }
         }
 
@@ -79,19 +154,27 @@
                         forRemove.Add(folder);
                     }
                 }
-            }
-            
-            // Each match is removed under its own lock, so other threads may change the list
-            // between removals; a match is not found again if it has already gone.
-            foreach (VaultClientFolder folder in forRemove)
-            {
-                lock (SyncRoot)
-                {
-                    // The lock is re-entrant, so the nested lock in Remove(VaultClientFolder) does
-                    // not block. That call removes only the first equal element, but a duplicate
-                    // appears once per copy in forRemove.
+
+                // The matches are removed under the same lock that found them, so no other thread
+                // can change the list in between. The lock is re-entrant, so the nested lock in
+                // Remove(VaultClientFolder) does not block. That call removes only the first equal
+                // element, but a duplicate appears once per copy in forRemove.
+                foreach (VaultClientFolder folder in forRemove)
+                {
                     Remove(folder);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes all folders from the array
+        /// </summary>
+        /// 
+        override public void Clear()
+        {
+            lock (SyncRoot)
+            {
+                base.Clear();
             }
         }
 
